Objects drawn in the simulator can only be given one colour for the whole mesh. A mesh made of several subsets, such as a body, bumper and wheels, cannot have one part picked out. A caller can poke a colour into a single material entry, but it is overwritten by the next whole-mesh colour change and lost at every device reset. We want a supported way to give a chosen subset its own colour, and to return it to the object colour later. It must survive device resets and later whole-object colour changes, and ray hits on that subset must report it.

Today the colour of a drawn object lives in one place, `MaterialColor`. `SetMaterialColor` stores it and then walks every entry of `DXMaterials`, setting both `Diffuse` and `Ambient` to that colour. The comment beside it explains why the field matters: `Sim_DxReset`, which each subclass implements and which runs on every device reset, builds fresh materials from `MaterialColor`. The object therefore has exactly one colour that outlives a reset, and it applies to all subsets at once.

The per-subset structure is already there. `DXMaterials` holds one material per subset, and `IntersectRay` loops over subsets and returns `DXMaterials[Best]` for the nearest one hit. Nothing lets a caller colour one subset and keep it that way. A direct write such as `DXMaterials[1].Diffuse = Blue` works until `SetMaterialColor` runs again, because its loop touches every index. It also works only until the next reset, when `Sim_DxLost` drops the mesh and `Sim_DxReset` rebuilds the materials from the single colour.

The fix needs somewhere to remember overrides that does not depend on the material array, since that array is recreated. I keep a small dictionary from subset index to colour, initialised in the field declaration. It exists before the constructor body runs, and subclass constructors can already call `SetSubsetColor`. A dictionary suits better than a parallel array because the subset count is unknown until the mesh is built, and most objects will have no overrides at all. That means one more `using` line for the generic collections.

Reapplying the overrides after a reset is the awkward part. `Sim_DxReset` is abstract, so I cannot add code to the end of it without touching every subclass. The constructor already subscribes `Sim_DxReset` to `Graphics.DxReset`. Multicast delegates run their handlers in subscription order. Subscribing a second handler straight after it therefore guarantees that it runs once the subclass has rebuilt `DXMaterials`. That handler walks the dictionary and writes each colour into the matching material. It skips indices at or beyond the array length, and it does nothing if the subclass left `DXMaterials` null. Its signature matches `Sim_DxLost` and `Sim_DxReset`, taking the `Device`, so it fits the same event.

I considered making `SetMaterialColor` take an optional subset index instead. The overrides would still need storage, though, and a single method would blur two meanings: the base colour and an exception to it. Two clear calls, one to set a subset's colour and one to clear it, say what they mean. `SetMaterialColor` keeps its signature and keeps storing `MaterialColor`.

`SetMaterialColor` does have to change in one respect. Its loop now skips any index that has an override. Otherwise a later whole-object colour change would silently undo a subset colour in the live materials, and the next reset would bring it back, which is inconsistent. Callers that never set a subset colour see exactly today's behaviour, because the dictionary is empty and every index is written as before. I extend the comment there to say that overridden subsets keep their colour.

Setting a subset colour stores it. If materials currently exist and the index is inside the array, it also writes the colour straight away, so the change shows without waiting for a reset. A negative index is a caller error and throws `ArgumentOutOfRangeException`. An index past the current array length is stored but not applied yet. A later reset can produce a mesh with more subsets, and the reset handler applies it then. Clearing removes the entry and puts `MaterialColor` back into that material if it exists. If there was no entry it returns without touching anything, so clearing an unknown index is harmless. Negative indices never get stored, so no bounds check is needed there beyond the upper one.

Take an object whose mesh has three subsets. Under the present lines, `SetMaterialColor(Red)` makes all three red. A caller then writing blue into `DXMaterials[1]` followed by `SetMaterialColor(Green)` ends with all three green. Under the new lines, `SetSubsetColor(1, Blue)` then `SetMaterialColor(Green)` gives subsets 0 and 2 green and subset 1 blue. After a device reset, `Sim_DxReset` builds the materials from `MaterialColor`, probably all green, and the new handler turns subset 1 blue again. `ClearSubsetColor(1)` then makes subset 1 green.

`IntersectRay` needs no change. It returns the material object from `DXMaterials[Best]`, so a ray that hits subset 1 now reports the blue material. The material buffer may be shared with the mesh source that created the object, as the field comments say. I write into it the same way `SetMaterialColor` already does, so sharing behaves no differently than before.

A test should check several things. An override survives a later `SetMaterialColor`. It survives a simulated lost-then-reset cycle, with `Sim_DxLost` followed by the subscribed reset handlers. Clearing restores the current `MaterialColor`, not the colour that was in force when the override was made. An out-of-range positive index set before the mesh exists is applied once a mesh with enough subsets appears. It should also check that a negative index throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -31,6 +32,11 @@
 		internal System.Drawing.Color MaterialColor = System.Drawing.Color.LightGray;
 
 		/// <summary>
+		/// Colours that replace MaterialColor on single mesh subsets, keyed by subset index.
+		/// </summary>
+		private Dictionary<int, System.Drawing.Color> SubsetColors = new Dictionary<int, System.Drawing.Color>();
+
+		/// <summary>
 		/// Must create DXMesh, DXMaterials and DXTextures; called through Graphics.DxReset each
 		/// time the device is reset.
 		/// </summary>
@@ -47,6 +53,8 @@
 			//register a device reset handler
 			Graphics.DxLost += Sim_DxLost;
 			Graphics.DxReset += Sim_DxReset;
+			// Runs after Sim_DxReset has rebuilt DXMaterials, so subset colours survive a reset.
+			Graphics.DxReset += Sim_DxApplySubsetColors;
 			// DefaultMaterial is static and is overwritten by every construction; MaterialColor
 			// here is still its initial LightGray, since a subclass body has not run yet.
 			DefaultMaterial.Diffuse = DefaultMaterial.Ambient = MaterialColor;
@@ -96,10 +104,35 @@
 		{
 			MaterialColor = c;
             // Materials made later by Sim_DxReset read MaterialColor, so the colour survives a
-            // device reset.
+            // device reset. Subsets given their own colour keep it.
             if (DXMaterials != null)
                 for (int x = 0; x < DXMaterials.Length; x++)
-                    DXMaterials[x].Diffuse = DXMaterials[x].Ambient = MaterialColor;
+                    if (!SubsetColors.ContainsKey(x))
+                        DXMaterials[x].Diffuse = DXMaterials[x].Ambient = MaterialColor;
+		}
+
+		/// <summary>
+		/// Gives one mesh subset its own colour in place of MaterialColor. It is kept across device
+		/// resets and later SetMaterialColor calls until ClearSubsetColor is called for that subset.
+		/// </summary>
+		public void SetSubsetColor(int Subset, System.Drawing.Color c)
+		{
+			if (Subset < 0)
+				throw new System.ArgumentOutOfRangeException("Subset");
+			SubsetColors[Subset] = c;
+			if (DXMaterials != null && Subset < DXMaterials.Length)
+				DXMaterials[Subset].Diffuse = DXMaterials[Subset].Ambient = c;
+		}
+
+		/// <summary>
+		/// Returns a subset to the object's MaterialColor.
+		/// </summary>
+		public void ClearSubsetColor(int Subset)
+		{
+			if (!SubsetColors.Remove(Subset))
+				return;
+			if (DXMaterials != null && Subset < DXMaterials.Length)
+				DXMaterials[Subset].Diffuse = DXMaterials[Subset].Ambient = MaterialColor;
 		}
 
 		public void SetTranslation(float x, float y, float z)
@@ -142,6 +175,18 @@
         {
             DXScaleMatrix = m;
             UpdateFullMatrix();
+        }
+
+        /// <summary>
+        /// Reapplies the per-subset colours to the materials that Sim_DxReset has just rebuilt.
+        /// </summary>
+        internal void Sim_DxApplySubsetColors(Device GraphicsDevice)
+        {
+            if (DXMaterials == null)
+                return;
+            foreach (KeyValuePair<int, System.Drawing.Color> Entry in SubsetColors)
+                if (Entry.Key < DXMaterials.Length)
+                    DXMaterials[Entry.Key].Diffuse = DXMaterials[Entry.Key].Ambient = Entry.Value;
         }
 
         /// <summary>
